When `mjnrbx.afco()` holds, buffered text should reach the collection handed over by `CommitPendingBlock`, but some goes astray. Text still buffered or collected when `xsdyuj` runs is never delivered. Text ahead of the tag that commits the collection lands in the next one. In modes 0 and 1, text ahead of an echoed tag goes to the output instead.

Please make all of it arrive in the collection, in reading order, as plain blocks without a font, as `xsdyul` already does. A collection holding no blocks should not be delivered by `xsdyuj`. Nothing should change when `mjnrbx.afcr()` holds.

In afco mode the text travels in two steps. It sits in `textBuffer` until something wraps it in a `dttkhi`, and the wrapped blocks sit in `pendingBlock` until `CommitPendingBlock` hands them over. Text is safe only if both steps happen at every point where the surrounding content ends. Today only one place does both, the afco branch in `xsdyul`. It wraps the buffer, resets it, and commits whatever is pending.

The clearest gap is in `xsdyuj`. Just before it unregisters the instance it has flushed the afcr text, and its comment says as much, but there is no counterpart for afco. Whatever is still in the buffer, or already wrapped and waiting in `pendingBlock`, stays in fields that nobody is likely to read again. A document whose last words are not followed by `xsdyul` therefore loses them silently.

The second gap is the tag name in `xsdyuo` that commits the collection. It calls `CommitPendingBlock` straight away and never looks at the buffer. Characters read before that tag are left behind, and they join whatever is wrapped next. Nothing is lost at that moment, but the text ends up on the wrong side of the boundary, and text from both sides can fuse into a single block.

The third gap is the echo in modes 0 and 1. For a tag outside `handledTags`, both cases call `FlushText` and then write the tag. `FlushText` is the afcr route, so in afco mode the text before such a tag is sent to the output and the buffer is emptied. The later wrap finds only what came after the tag, and the collection has a hole in the middle of a sentence.

Take afco on, afcr off and mode 0, with the characters "Hello", then an echoed tag that is not the committing one, then "World", then `xsdyul`. Under the present lines "Hello" goes out through `FlushText`, and the committed collection contains one block reading "World". With the new lines "Hello" is wrapped before the tag is echoed, so the same collection contains two blocks, "Hello" and "World", in that order.

A second case is "Goodbye" in the buffer when `xsdyuj` arrives, with nothing pending. At present the instance is unregistered and the word goes nowhere. Afterwards `WrapBufferedText` creates the collection, puts one block reading "Goodbye" in it, and `CommitPendingBlock` runs before `edjgvr` does. I keep that order so that delivery is finished before the instance leaves the registry.

All three gaps have the same cause, namely that plain wrapping is written inline at one place instead of being an operation the others can use. I could copy the existing block of code to each point, but copies like that can drift apart. I prefer one private method that moves the buffer into the pending collection and one that adds a finished block. The existing wrap-and-commit path then uses the first of them too.

The two modes need care if both flags can hold at once. The buffer is shared, and when afcr holds its content belongs to the output. If the new wrapping took it first, the output would lose text it receives today. `WrapBufferedText` therefore returns at once when `mjnrbx.afcr()` holds. In the path that already wraps this makes no difference, because there the afcr text is flushed ahead of the afco branch and the buffer is empty by then.

At the end there is one more trap. The collection can exist without containing anything, because `xsdyum` prepares one in advance. Committing on a simple null check in `xsdyuj` would hand over an empty collection where none is handed over today, possibly leaving a stray empty paragraph. I do not want to assume that `dttkmp` can report its size, so a small flag, `pendingHasText`, records whether a block has gone in. It is cleared together with `pendingBlock`.

For that flag to be trustworthy, every block has to enter through the same door. The font branch in `xsdyuq` creates the collection if necessary and adds its block directly, so it has to go through `AddToPendingBlock` as well. Otherwise a document ending right after a styled block would leave the flag false, and `xsdyuj` would skip exactly the text this work is meant to save. The block and its font are untouched; only the way it is added moves.

I leave the other two commit points as they are with respect to empty collections. `xsdyul` commits an existing collection even when nothing is buffered, and the committing tag does the same. Those empty hand-offs may well be what gives blank lines their height, so changing them would be a separate decision. Only the hand-off in `xsdyuj` is new, and only there does the flag decide.

In the echo branch I still call `FlushText` after wrapping, although the buffer is then empty. `WriteText` can put a prefix ahead of the text even if the text itself is empty, and skipping the call would make that behaviour depend on my reasoning about the following write. Cases 0 and 1 have identical bodies, so I let them share one; otherwise the new step would have to be kept in agreement in two places.

There is a trade-off over fonts. A block wrapped at one of these boundaries is plain, which is what `xsdyul` already produces. If the committing tag falls inside a styled stretch, the text before it used to wait in the buffer and could still pick up a font later, but in the wrong collection. I judge correct placement to matter more. Carrying the font across boundaries would mean asking the registry about a section that may not be open, and what it answers then still has to be checked.

Tests should pin the block texts and their order for each boundary: text then `xsdyuj`; a styled block then `xsdyuj`; text on both sides of the committing tag, giving two collections; and text on both sides of an echoed tag in modes 0 and 1. They should also check that `xsdyum` followed directly by `xsdyuj` delivers nothing. With afcr on, the items sent to the output should be the same as before, including when afco holds too. A failure during the hand-off stays swallowed by the existing catch, so `xsdyuj` should still go on to unregister the instance.

@@ -52,6 +52,12 @@
         private dttkmp pendingBlock = null;
 
         /// <summary>
+        /// True once a block has been added to pendingBlock; lets xsdyuj skip a collection that
+        /// xsdyum created but that never received any text.
+        /// </summary>
+        private bool pendingHasText = false;
+
+        /// <summary>
         /// Leaves output, document and textBuffer null; xsdyup must run before any event override
         /// reads textBuffer.Length.
         /// </summary>
@@ -82,8 +88,18 @@
                     FlushText();
                 }
             }
+            if (mjnrbx.afco())
+            {
+                // Nothing commits after this point, so text that is still buffered or collected
+                // has to be handed over here.
+                WrapBufferedText();
+                if (pendingHasText)
+                {
+                    CommitPendingBlock();
+                }
+            }
             // Runs whether or not the constructor registered this instance, after any buffered
-            // afcr text has been flushed.
+            // text has been flushed or committed.
             mjnrbx.afcg().ybeffk.edjgvr(this);
             return dttmln.egwpxv(2) != 0;
         }
@@ -127,24 +143,10 @@
             }
             if (mjnrbx.afco())
             {
-                // The pending block must exist before xotvfr is called below. When textBuffer is
-                // empty no new block is made, but an existing pending one is still committed.
-                if (textBuffer.Length > dttmln.egwpxv(0) && pendingBlock == null)
-                {
-                    pendingBlock = new dttkmp();
-                }
-                if (textBuffer.Length > dttmln.egwpxv(0))
-                {
-                    dttkhi block = new dttkhi();
-                    block.ftjtok(textBuffer.ToString());
-                    pendingBlock.xotvfr(block);
-                    // Resets the buffer so the same text is not wrapped a second time.
-                    xsdyup();
-                }
-                if (pendingBlock != null)
-                {
-                    CommitPendingBlock();
-                }
+                // When textBuffer is empty no new block is made, but an existing pending one is
+                // still committed. CommitPendingBlock ignores a missing one.
+                WrapBufferedText();
+                CommitPendingBlock();
             }
             return dttmln.egwpxv(2) != 0;
         }
@@ -231,6 +233,9 @@
                 // add to tagCount.
                 if (tag.xgrktw.Equals(dttmlo.bbcvlm("", 60315)))
                 {
+                    // Text read before the tag belongs to the collection that ends here, not to
+                    // the next one.
+                    WrapBufferedText();
                     CommitPendingBlock();
                 }
                 if (tag.xgrktw.Equals(dttmlo.bbcvlm("", 59989)))
@@ -255,21 +260,21 @@
             {
                 mjnrbx.afcg().ybeffk.edjgvr(tag);
             }
-            // Modes 0 and 1 flush pending text first so output keeps document order. They then
-            // echo the tag's ToString() unless its name is in handledTags.
+            // Modes 0 and 1 echo the tag's ToString() unless its name is in handledTags. Pending
+            // text is dealt with first so that it keeps its place ahead of the tag: in afco mode
+            // it joins the pending block, otherwise it is flushed to output.
             switch (mode)
             {
                 case 0:
-                    if (!handledTags.Contains(tag.xgrktw))
-                    {
-                        FlushText();
-                        WriteText(tag.ToString());
-                    }
-                    result = dttmln.egwpxv(2) != 0;
-                    break;
                 case 1:
                     if (!handledTags.Contains(tag.xgrktw))
                     {
+                        if (mjnrbx.afco())
+                        {
+                            WrapBufferedText();
+                        }
+                        // Called even when the buffer was just emptied, because WriteText may
+                        // still owe the afcl prefix.
                         FlushText();
                         WriteText(tag.ToString());
                     }
@@ -381,11 +386,7 @@
                     dttkkf font = dttkmb.prcdib(baseFont.pmrote, dttmln.agap(41), style, new dttkbp(dttmln.egwpxv(0), dttmln.egwpxv(0), dttmln.egwpxv(0)));
                     block.wunndo = font;
                 }
-                if (pendingBlock == null)
-                {
-                    pendingBlock = new dttkmp();
-                }
-                pendingBlock.xotvfr(block);
+                AddToPendingBlock(block);
                 return;
             }
             // These prefixes are accepted but produce no block.
@@ -413,7 +414,39 @@
                 {
                 }
                 pendingBlock = null;
-            }
+                pendingHasText = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves buffered text into pendingBlock as one dttkhi without a font. Called at the
+        /// boundaries in xsdyul and xsdyuj, and ahead of the tags that xsdyuo commits on or echoes.
+        /// </summary>
+        private void WrapBufferedText()
+        {
+            // While afcr holds, the buffer belongs to output and is left for FlushText.
+            if (mjnrbx.afcr())
+            {
+                return;
+            }
+            if (textBuffer.Length > dttmln.egwpxv(0))
+            {
+                dttkhi block = new dttkhi();
+                block.ftjtok(textBuffer.ToString());
+                AddToPendingBlock(block);
+                // Resets the buffer so the same text is not wrapped a second time.
+                xsdyup();
+            }
+        }
+
+        private void AddToPendingBlock(dttkhi block)
+        {
+            if (pendingBlock == null)
+            {
+                pendingBlock = new dttkmp();
+            }
+            pendingBlock.xotvfr(block);
+            pendingHasText = true;
         }
 
         static dttkjl()
